An activation read from an existing document can carry a condition we do not recognise, and it is reported as explicit activation, exactly like a genuine one. Callers need a way to tell the two apart, so they do not mistake a fallback for the document's real setting.

The ActivationCondition getter starts from ExplicitActivation, reads the Condition entry as a string through CleanPath, and matches it against three names. Any other string leaves the starting value in place. That is a reasonable fallback, but it is silent: the caller gets an ordinary enum value and nothing says that the dictionary held something else. Such a dictionary can arrive because PdfRichMedia also builds activations from an existing activation dictionary.

I want to keep the fallback, since callers may rely on always getting one of the known values. Throwing from the getter would break reading a document that opens today, and a new enum member would reach every switch over that type and raise the question of what assigning it should write. A separate read-only boolean, IsActivationConditionSupported, answers the question without altering what ActivationCondition returns. It reads the same path with the same "/XA" second argument and compares against "/XA", "/PO" and "/PV". The names then live in two places, so the comment in the getter has to say that they belong together.

If Condition reads as "/PV", the new property is true. If it reads as "/ZZ", ActivationCondition gives ExplicitActivation today and still does, but the new property is false, so the caller knows the value is only a fallback. The comparison is exact and case-sensitive, so "/pv" counts as unsupported.

The second argument of CleanPath is probably the value returned when the entry is absent, in which case a dictionary without Condition counts as supported; that fits, because XA is then the default and not a misread name. A test should pin down true for each of the three names and for a missing entry, and false for an unknown name while ActivationCondition still returns ExplicitActivation. It should also check that reading the property leaves the dictionary as it was, and that assigning a known condition afterwards turns the answer to true.

@@ -83,7 +83,8 @@
                 PdfRichMediaActivationCondition result = PdfRichMediaActivationCondition.ExplicitActivation;
 
                 // The returned string is matched against three names. Any other string keeps the
-                // ExplicitActivation value set above.
+                // ExplicitActivation value set above, and IsActivationConditionSupported is then
+                // false. Keep the names compared there in step with the cases below.
                 string condition = cosDictionary.CleanPath("/Condition", @"/XA");
 
                 switch (condition)
@@ -121,6 +122,20 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the stored condition is one that ActivationCondition can represent.
+        /// When it is false, ActivationCondition returns ExplicitActivation only as a fallback.
+        /// </summary>
+        public bool IsActivationConditionSupported
+        {
+            get
+            {
+                string condition = cosDictionary.CleanPath("/Condition", @"/XA");
+
+                return condition == @"/XA" || condition == @"/PO" || condition == @"/PV";
+            }
+        }
+
+        /// <summary>
         /// Gets or sets an optional RichMediaConfiguration that specifies a specific configuration to be used when the presentation is activated. If not specified, then the RichMediaConfiguration is used.
         /// </summary>
         public PdfRichMediaConfiguration Configuration
